The end-of-game splash panel looks rough when it changes state. If it is asked to show while it is still fading out, it blinks to fully transparent and starts again. If it is asked to hide while only partly faded in, it still takes the whole outro time to clear the little that is visible. The cats also freeze the moment the outro starts, so a still picture fades away. Interrupted fades should continue smoothly from what is on screen, at the usual pace, and the cats should keep moving until the panel is gone. Uninterrupted fades keep their configured lengths.

The panel has two transitions, and each one begins by killing whatever sequence runs under its instance ID. So the code already expects an intro to interrupt an outro and the other way round. What it lacks is any regard for where the interrupted fade had got to. `ShowIntro` sets `canvasGroup.alpha = 0` unconditionally after the kill, and `HideOutro` starts from the current alpha but always spends the full `outroDuration`.

Take an outro that is cut short when the alpha is at 0.7, with an `introDuration` of 0.5 seconds. Today the alpha drops from 0.7 to 0 at once and then climbs to 1 over 0.5 seconds, which the player sees as a blink. With the change the alpha stays at 0.7 and covers the remaining 0.3 in 0.15 seconds. In the other direction, take an intro cut at 0.4 with an `outroDuration` of 1 second. Today the faint panel lingers for the whole second; afterwards it clears in 0.4 seconds.

I can't simply drop the reset to zero. On a first show nothing in `ShowIntro` says what alpha the canvas group carries, and it is probably opaque as authored, so without the reset there would be no fade at all. The same goes for a show request while the panel is fully visible and idle: it restarts from transparent today and should go on doing so. The reset therefore has to depend on whether a fade was actually interrupted.

`DOTween.Kill` already answers that question, since it returns how many tweens it killed. Using that count avoids a separate boolean that both methods and their callbacks would have to keep in step. The alternative is to zero the alpha in `Cleanup` and always fade from the current value, but that changes what cleanup does to the visuals and alters the fully visible restart, so I prefer the count.

For the pace, I treat the configured durations as the time for a full fade between 0 and 1 and scale them by the distance left to travel. From 0 to 1, or from 1 to 0, the distance is exactly 1, so uninterrupted transitions last as long as they do now. Both directions need the same arithmetic, the same ID tagging and the same `DOFade`, so one small helper that builds the sequence serves both, and each method then appends its own callback as before.

The frozen cats have a simpler cause: `HideOutro` disables `splashPanelAnimator` right after building its sequence, so the pose is fixed before the fade has visibly begun. The outro callback already runs `Cleanup`, and `Cleanup` disables the animator too. Leaving the switch-off to cleanup keeps the motion alive through the fade and still stops it at the end. I see little risk of the animator fighting the fade over the alpha, because the intro already runs the animator and the same canvas group fade side by side.

One case needs care: the outro callback invokes `onOutroComplete`, and a caller may well show the panel again from there. The finishing sequence may still count as killed at that point, so the intro would take the path without the reset. That is harmless, because the fade has just brought the alpha to 0, and the intro covers the full distance either way. A second `ShowIntro` during a running intro now carries on from the current alpha as well, instead of blinking.

A caller can notice two things. When an intro is cut short, the outro's callback arrives sooner than `outroDuration`, in proportion to how little was visible. And if the hide comes before any alpha has built up, the fade has zero length, so its callback should follow almost immediately; I expect the tween library to handle that, but it still has to be checked. An outro killed by a new intro never runs its cleanup or its callback today, and I leave that as it is, since changing it would alter control flow and not appearance.

The comments have to follow. The header says that the intro goes from 0 to 1 over `introDuration` and that the animator runs only until the outro, and neither holds any longer. The remark in `HideOutro` about the animator stopping early goes away with the line it describes, and a short one in `Cleanup` says why the stop belongs there.

A play mode test should pin down the interrupted cases: show during an outro at 0.7 and assert that the alpha never falls below that, then hide during an intro at 0.4 and assert that the callback comes after about 0.4 of `outroDuration`. It should also check that a fresh show starts at 0, that full fades keep their configured lengths, and that the animator is enabled during the outro and disabled once the callback has run. The zero-length hide deserves its own case, asserting that the callback fires exactly once.

@@ -1,10 +1,12 @@
 /*
  * Sets up and animates the end-of-game splash panel. When display data is set, the second cat
  * image is shown only in co-op mode, and the main cat sprite is picked from the saved gender.
- * ShowIntro fades the canvas group in from 0 to 1 over introDuration and then calls
- * OnPreShowCompleted. HideOutro fades it back to 0 over outroDuration, then runs Cleanup and the
- * caller's callback. Both sequences are tagged with the instance ID, so starting one kills the
- * other, and the animator is enabled only between ShowIntro and the outro or cleanup.
+ * ShowIntro fades the canvas group in to 1 and then calls OnPreShowCompleted. HideOutro fades it
+ * back to 0, then runs Cleanup and the caller's callback. introDuration and outroDuration are the
+ * times for a full fade between 0 and 1. Both sequences are tagged with the instance ID, so
+ * starting one kills the other; the new fade then carries on from the alpha the old one had
+ * reached and takes only the matching share of its duration. The animator is enabled from
+ * ShowIntro until cleanup, so the cats keep moving while the panel fades out.
  */
 using System;
 using DG.Tweening;
@@ -50,16 +52,14 @@
         isAnimating = true;
 
         GetLinkedEntity().ReplaceUIPanelDisplayStatus(true);
-        // Kills any intro or outro sequence still running under this panel's ID so two fades never
-        // drive the alpha at once.
-        DOTween.Kill(GetInstanceID());
+        // A fade cut short leaves the panel partly visible, so the intro carries on from there.
+        // With no fade running it always starts from fully transparent.
+        if (!KillRunningFade())
+        {
+            canvasGroup.alpha = 0;
+        }
 
-        var duration = cachedDisplayData.introDuration;
-        canvasGroup.alpha = 0;
-
-        var seq = DOTween.Sequence();
-        seq.SetId(GetInstanceID());
-        seq.Join(canvasGroup.DOFade(1f, duration));
+        var seq = CreateFadeSequence(1f, cachedDisplayData.introDuration);
         // Chained after the fade, so the panel counts as shown only once alpha reaches 1.
         seq.AppendCallback(OnPreShowCompleted);
 
@@ -68,27 +68,43 @@
 
     protected override void HideOutro(Action onOutroComplete = null)
     {
-        DOTween.Kill(GetInstanceID());
-        var duration = cachedDisplayData.outroDuration;
+        KillRunningFade();
 
-        var seq = DOTween.Sequence();
-        seq.SetId(GetInstanceID());
-        seq.Append(canvasGroup.DOFade(0f, duration));
+        // Starts from the current alpha, so a half-shown panel clears sooner than a full one.
+        var seq = CreateFadeSequence(0f, cachedDisplayData.outroDuration);
         seq.AppendCallback(() =>
         {
             Cleanup();
             onOutroComplete?.Invoke();
         });
-
-        // The animator stops as soon as the outro starts, not when the fade ends.
-        splashPanelAnimator.enabled = false;
     }
 
     protected override void Cleanup()
     {
         base.Cleanup();
 
+        // The outro runs this once its fade has ended, so the cats never freeze while still
+        // visible.
         splashPanelAnimator.enabled = false;
+    }
+
+    // Stops any intro or outro sequence still running under this panel's ID so two fades never
+    // drive the alpha at once. Returns true if there was one to stop.
+    private bool KillRunningFade()
+    {
+        return DOTween.Kill(GetInstanceID()) > 0;
+    }
+
+    // Fades from the current alpha to targetAlpha. fullFadeDuration is the time for the whole way
+    // between 0 and 1, so a shorter way takes proportionally less and the pace stays the same.
+    private Sequence CreateFadeSequence(float targetAlpha, float fullFadeDuration)
+    {
+        var remainingFade = Mathf.Abs(targetAlpha - canvasGroup.alpha);
+
+        var seq = DOTween.Sequence();
+        seq.SetId(GetInstanceID());
+        seq.Append(canvasGroup.DOFade(targetAlpha, fullFadeDuration * remainingFade));
+        return seq;
     }
 
     private void EndGameDisplayLogic()
